NullToBooleanConverter refuses to convert back unless the binding's parameter is a type, even when the bound property already has a specific type of its own. Two common kinds of property fail even with a parameter: String raises an exception, and a nullable value type such as Int32? comes back as null when "not null" was asked for. A two-way binding should work without a parameter whenever the bound property is typed more specifically than Object. "Not null" should give an empty string or the underlying type's default in those two cases. An explicit type must still win, and error texts should state the new rule.

ConvertBack takes its type only from `parameter as Type`, and when that is null it throws an ArgumentException before it looks at the value. A two-way binding without a parameter therefore fails in both directions, including the one that only has to produce null. Yet the method also receives `targetType`, which on the way back is the type of the source property. For most properties, that is exactly the type the XAML author has to repeat by hand today.

The second problem lies in `Activator.CreateInstance(instanceType)`. String has no parameterless constructor, so that call throws and the catch block rewraps the exception as an ArgumentException. For `Int32?` the call succeeds but returns null, because an empty nullable boxes to null. That second case is worse, since the user asks for "not null" and silently gets null. Both matter more once the type comes from the property, as strings and nullable numbers are probably the properties most often tested for null.

I resolve the type in one small helper. With no parameter and a target type other than Object, the helper returns `targetType`; otherwise it returns `parameter as Type`, as now. The guard stays where it is and still throws when no type results. A parameter that is present but is not a type, such as a string typed by mistake, still fails instead of quietly falling back to the property type, because the fallback would hide the mistake.

Object needs the exclusion because `new object()` can be constructed but is hardly ever a useful value for a property declared that loosely. Such a binding still needs a parameter, and it still fails at once, even when the value is being cleared. An explicit `typeof(Object)` parameter still creates a plain object, since the exclusion only applies when the parameter is null.

Another option would be to remember the last non-null value in Convert and hand it back later. I reject that: a converter is usually one shared resource, so several bindings would overwrite each other's remembered value. Creating a fresh instance keeps the converter free of per-binding state and matches what the header comment already describes.

Creation goes through a second helper, which returns `String.Empty` for String and unwraps a nullable type with `Nullable.GetUnderlyingType` before calling Activator. Take the default NotEqualsToNull mode, a value of true and a parameter of `typeof(Int32?)`: the present code returns null, and the new code returns 0. With the same value, a String property and no parameter, the present code throws from the guard, and the new code returns the empty string. Both results count as not null when they pass through Convert again. Bindings that already pass one of these two kinds of type see the new result as well, which is intended.

Construction can still fail, for example for an interface or a class without a parameterless constructor. The current text blames "the type passed as a parameter", which would be misleading when the type came from the property. In that case I throw a separate message that names the bound property and suggests a parameter, and I keep the original exception as the inner one. The existing message stays for explicit types. The guard's message and the header comment also have to change, because both say that a type parameter is always required.

Tests should cover String, `Int32?` and an ordinary class, each with and without a parameter, in both operations. They should also check that an explicit type wins over a different target type, and that both a non-type parameter and an Object target without a parameter throw. Finally, a typed property without a parameter should give null when cleared and UnsetValue for a non-boolean, and an interface property without a parameter should throw with the inner exception preserved.

@@ -1,8 +1,10 @@
 /*
  * Maps a bound value to a boolean saying whether it is null (EqualsToNull) or not null
  * (NotEqualsToNull). NotEqualsToNull is the default, because the backing flag starts false.
- * Converting back needs a Type as the parameter. A boolean meaning "not null" yields a new
- * instance of that type, one meaning "null" yields null, and a non-boolean yields UnsetValue.
+ * Converting back uses the Type given as the parameter or, without a parameter, the type of the
+ * bound property, which must then be more specific than Object. A boolean meaning "not null"
+ * yields a new instance of that type (the empty string for String, the default of T for
+ * Nullable<T>), one meaning "null" yields null, and a non-boolean yields UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -29,12 +31,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Type instanceType = parameter as Type;
+            Type instanceType = GetInstanceType(parameter, targetType);
 
             if (instanceType == null)
             {
                 throw new ArgumentException("In order to use a NullToBooleanConverter as a two way converter, " +
-                    "the parameter must be set to a type.", "parameter");
+                    "the parameter must be set to a type, or be left out if the bound property has a type " +
+                    "more specific than Object.", "parameter");
             }
 
             Boolean? flag = value as Boolean?;
@@ -47,13 +50,19 @@
                 {
                     try
                     {
-                        return Activator.CreateInstance(instanceType);
+                        return CreateInstance(instanceType);
                     }
                     catch (Exception ex)
                     {
                         // Any construction failure, such as a missing parameterless constructor,
                         // is rewrapped as an ArgumentException with the original as inner
                         // exception.
+                        if (parameter == null)
+                        {
+                            throw new ArgumentException("The type of the bound property must have a default constructor, " +
+                                "or the parameter must be set to a type that has one.", "targetType", ex);
+                        }
+
                         throw new ArgumentException("The type passed as a parameter must have a default constructor.", "parameter", ex);
                     }
                 }
@@ -63,5 +72,29 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        // When converting back, a binding passes the type of its source property as targetType.
+        // Object says nothing about what to create, so it does not count as a usable type.
+        private static Type GetInstanceType(object parameter, Type targetType)
+        {
+            if (parameter == null && targetType != typeof(Object))
+            {
+                return targetType;
+            }
+
+            return parameter as Type;
+        }
+
+        // String has no parameterless constructor, and Activator returns null for Nullable<T>,
+        // so neither can be passed to Activator as it is.
+        private static object CreateInstance(Type instanceType)
+        {
+            if (instanceType == typeof(String))
+            {
+                return String.Empty;
+            }
+
+            return Activator.CreateInstance(Nullable.GetUnderlyingType(instanceType) ?? instanceType);
+        }
     }
 }
